The three paged listing operations on the CRM membership provider (searching by email, searching by username, and listing all users) each build the same application-scoped filter, run the same paged query, copy the same total count and convert the results in the same way. They differ only in one optional condition. Any change to how member pages are queried, such as scoping or the column set, has to be made three times and can drift. The three should share one path, and what callers get must not change: the same filter conditions in the same order, the same paging and the same totals.

FindUsersByEmail, FindUsersByName and GetAllUsers are written out in full, one after another. Each makes a new And filter and, for the two find methods, adds a Like condition on the configured field. Each then adds the equality condition on ApplicationNameField against ApplicationName, calls CrmCommon.RetrieveByFilter with EntityName, the filter, Connection, true, pageIndex and pageSize, assigns col.TotalRecordCount to totalRecords and returns ConvertToMembershipUserCollection(col). Only the first condition differs, and GetAllUsers leaves it out.

The cause is plain duplication: the same paged query is written out again in each override. The clones are identical today, but nothing keeps them that way. Someone could change the application scoping or the query arguments in one of them and forget the others. The mistake would be hard to spot, because all three return the same kind of collection.

I want one private helper next to ConvertToMembershipUserCollection. It takes an optional ConditionExpression, pageIndex, pageSize and an out totalRecords. It builds the And filter and adds the given condition first when there is one, then the application-name condition. It runs the same paged RetrieveByFilter call, sets totalRecords from TotalRecordCount and returns the converted collection. Each override then shrinks to one return statement. FindUsersByEmail passes a Like condition on EmailField, FindUsersByName passes a Like condition on UserNameField, and GetAllUsers passes null.

The code suggests another option: hand the helper a field name and a pattern and let it build the Like condition itself. I reject that because GetAllUsers would then need a sentinel field name or a second flag to mean no condition. Passing the ConditionExpression itself, or null, keeps the helper neutral about operators, and each caller's condition stays visible at the call site. I also leave RetrieveMemberBy and the duplicate check in CreateUser alone. They also build the application filter, but they are not paged and they interpret the result count differently (exactly one match versus any match), so folding them in would mix two different contracts.

Behaviour must stay the same. The conditions are added in the same order as before: the field condition first, then the application name. The same six-argument RetrieveByFilter overload is called with the same values. The order in which settings are read does not move. EmailField or UserNameField is read at the call site before the helper reads ApplicationNameField, ApplicationName and EntityName, which matches the old order. If Settings is null, the first Parameters read still throws NullReferenceException, as before. The doc comments stay accurate: FindUsersByEmail still passes pageIndex and pageSize straight through and takes totalRecords from TotalRecordCount, and GetAllUsers still applies only the application filter.

Some concrete values. FindUsersByName("jo%", 0, 10, out total) today builds a filter of userNameField Like "jo%" And applicationNameField Equal the configured applicationName, and asks for page 0 with size 10. After the change the helper receives the same Like condition and builds the same two-condition filter with the same paging. GetAllUsers(1, 25, out total) today builds a filter holding only the application condition. After the change the helper gets null, skips the optional condition and produces that same single-condition filter for page 1 with size 25. In both cases total is whatever TotalRecordCount reports, as it is now.

One edge case is an empty result. ConvertToMembershipUserCollection already returns an empty collection for it, and the helper simply returns that. A null emailToMatch or usernameToMatch still produces a condition object with a null value, exactly as now, because the condition is still built at the call site. Only a null condition object means "no field filter", and only GetAllUsers passes one.

A test should pin down the filter that reaches RetrieveByFilter for each of the three public methods: the number of conditions, their order, the operators and the values. It should also confirm that pageIndex, pageSize and TotalRecordCount pass through unchanged. That guards the one thing the refactor must not disturb.

@@ -134,6 +134,23 @@
         }
 
         /// <summary>
+        /// Shared paged query for the find and list operations. The optional condition comes first
+        /// and is combined with the application-name condition; a null condition leaves only the
+        /// application filter. totalRecords comes from the collection's TotalRecordCount.
+        /// </summary>
+        private MembershipUserCollection RetrieveMembersPaged(ConditionExpression condition, int pageIndex, int pageSize, out int totalRecords)
+        {
+            FilterExpression filter = new FilterExpression(LogicalOperator.And);
+            if (condition != null) filter.AddCondition(condition);
+            filter.AddCondition(new ConditionExpression(ApplicationNameField, ConditionOperator.Equal, ApplicationName));
+
+            EntityCollection col = CrmCommon.RetrieveByFilter(EntityName, filter, Connection, true, pageIndex, pageSize);
+            totalRecords = col.TotalRecordCount;
+
+            return ConvertToMembershipUserCollection(col);
+        }
+
+        /// <summary>
         /// The nullable read lets an absent or null date attribute map to DateTime.MinValue instead
         /// of throwing, since MembershipUser takes non-nullable dates.
         /// </summary>
@@ -393,14 +410,7 @@
         /// </summary>
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            FilterExpression filter = new FilterExpression(LogicalOperator.And);
-            filter.AddCondition(new ConditionExpression(EmailField, ConditionOperator.Like, emailToMatch));
-            filter.AddCondition(new ConditionExpression(ApplicationNameField, ConditionOperator.Equal, ApplicationName));
-
-            EntityCollection col = CrmCommon.RetrieveByFilter(EntityName, filter, Connection, true, pageIndex, pageSize);
-            totalRecords = col.TotalRecordCount;
-
-            return ConvertToMembershipUserCollection(col);
+            return RetrieveMembersPaged(new ConditionExpression(EmailField, ConditionOperator.Like, emailToMatch), pageIndex, pageSize, out totalRecords);
         }
 
         /// <summary>
@@ -409,14 +419,7 @@
         /// </summary>
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
         {
-            FilterExpression filter = new FilterExpression(LogicalOperator.And);
-            filter.AddCondition(new ConditionExpression(UserNameField, ConditionOperator.Like, usernameToMatch));
-            filter.AddCondition(new ConditionExpression(ApplicationNameField, ConditionOperator.Equal, ApplicationName));
-
-            EntityCollection col = CrmCommon.RetrieveByFilter(EntityName, filter, Connection, true, pageIndex, pageSize);
-            totalRecords = col.TotalRecordCount;
-
-            return ConvertToMembershipUserCollection(col);
+            return RetrieveMembersPaged(new ConditionExpression(UserNameField, ConditionOperator.Like, usernameToMatch), pageIndex, pageSize, out totalRecords);
         }
 
         /// <summary>
@@ -425,13 +428,7 @@
         /// </summary>
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
         {
-            FilterExpression filter = new FilterExpression(LogicalOperator.And);
-            filter.AddCondition(new ConditionExpression(ApplicationNameField, ConditionOperator.Equal, ApplicationName));
-
-            EntityCollection col = CrmCommon.RetrieveByFilter(EntityName, filter, Connection, true, pageIndex, pageSize);
-            totalRecords = col.TotalRecordCount;
-
-            return ConvertToMembershipUserCollection(col);
+            return RetrieveMembersPaged(null, pageIndex, pageSize, out totalRecords);
         }
 
         public override int GetNumberOfUsersOnline()
